The layouter that pushes overlapping node boxes apart knows only one minimal distance, and it applies that distance equally to the horizontal and vertical gap. Diagrams often need the two to differ, for example wide gaps between neighbours for edge labels but tight rows. Today the only way is to accept too much space in one direction.

Let callers choose the horizontal and the vertical distance independently, including zero for just one of them. A direction without its own value keeps following the general minimal distance. Per-node distances still win in both directions, and existing configurations must give the same layout.

The general minimal distance is a single double, minimalDistance, starting at 5. The separation step reads it once into mind, halves it into halfMinDist and uses that one number on all four sides of every box. The left and right edges move out by exactly as much as the top and bottom edges, so nothing a caller sets can make the horizontal gap differ from the vertical one.

The need follows from how gaps are used. Space between neighbours in a row often has to hold something, such as a label, while space between rows may only have to keep boxes from touching. With one number, a caller who wants 40 units sideways also pays 40 units between rows.

The box enlargement is the natural place to split the two. The bounds are integer rectangles built from xMin, yMin, xMax and yMax, and the x and y terms are already computed separately; only the shared halfMinDist ties them together. If the x terms use a horizontal half and the y terms a vertical half, the resulting rectangle carries the right gap in each dimension. Later steps presumably work on those rectangles alone, so they should need no knowledge of the distances.

I considered turning MinimalDistance into something that takes two values, but its signature has to stay as it is for existing callers. The per-node data provider is no better a place: it yields one double per node through getDouble, so it has no room for a second direction, and callers would have to register a value for every node just to express a global preference. Two further properties next to MinimalDistance fit the way this class is already configured.

The two properties are MinimalHorizontalDistance and MinimalVerticalDistance. Each must be able to say that it has no value of its own, because zero is a legitimate request. I use a negative number for that, and both fields start at -1. MinimalDistance rejects negative input with an ArgumentException, and that stays so. For the new properties a negative value is meaningful instead: it returns the direction to the general distance, which also gives callers a way to undo an earlier setting.

The getters return the distance that is really in force, so with nothing set they answer whatever MinimalDistance answers at that moment. That makes the order of the setters irrelevant: changing MinimalDistance later still reaches every direction that has no value of its own. They read the MinimalDistance property and not the field, because the property is virtual and the present code also reads the property; a subclass that overrides it keeps its influence.

The shortcut condition needs care. At present, mind == 0 with no provider registered selects the branch that only rounds boxes outward. If I left that test on the general distance, a caller with MinimalDistance 0 and a horizontal distance of 40 would land in that branch and the 40 would be silently ignored. The test therefore has to ask whether both effective distances are zero. The comment above it, about no gap being required anywhere, then still holds.

Take a node at x 100, y 100 with width 30 and height 20, MinimalDistance at 5 and no provider. Today the half is 2.5, so xMin is 97, xMax 133, yMin 97 and yMax 123, a box of 36 by 26. Under the new lines with neither direction set, both halves are 2.5 and the four numbers are identical. With a horizontal distance of 40 and a vertical one of 4, the halves are 20 and 2, giving 80, 150, 98 and 122, a box of 70 by 24. Its center is still 115, 110, the center of the real node, because the padding remains symmetric within each axis.

For the zero case, take the same node with MinimalDistance 0 and only the horizontal distance set to 40. The vertical half is 0, so yMin is 100 and yMax 120, plain outward rounding, while x runs from 80 to 150. The opposite setup, MinimalDistance 5 with both directions set to 0, takes the shortcut branch, and without a provider the padded formulas with halves of zero would yield the same rectangle anyway.

Per-node values keep their present meaning. A positive nodeDistance replaces the global half today on every side, so it now replaces both halves; a node registered with 12 gets 6 on each side whatever the two directions say. A zero or negative node value falls back as before, only now to the distance of each direction. I leave the provider overriding both directions because providers registered today expect exactly that, and I state it in the documentation of the new properties.

Several comments need to follow. The documentation of MinimalDistance should say that it applies to the directions without a distance of their own, and the remark that zero disables the global gap has to be narrowed the same way. The comment about half the distance on every side should speak of the distance of that direction. Beyond that, a larger horizontal padding probably also affects which way overlapping boxes are pushed, since the padded boxes are what overlaps; that is a fair consequence of asking for more room and only happens when a caller opts in.

A test should first pin that a graph laid out with only MinimalDistance set gives the same coordinates as before. Then it should check the getters: following MinimalDistance by default, holding an explicit zero, and following again after a negative value. Finally, it should lay out overlapping nodes with distances of 40 and 4 and check that pairs separated sideways are at least 40 apart and pairs separated vertically at least 4, including a run with MinimalDistance 0 so that the shortcut condition is exercised, and one with a per-node value that must win in both directions.

@@ -20,6 +20,8 @@
 		/// <returns> the minimal distance of nodes.
 		/// </returns>
 		/// <summary> Sets the minimal distance of nodes (bounding boxes) in the result layout.
+		/// It applies to each direction that has no distance of its own, see
+		/// MinimalHorizontalDistance and MinimalVerticalDistance.
 		/// A positive value from the data provider registered with MINIMAL_DISTANCE_DPKEY
 		/// takes precedence for the single node.
 		/// </summary>
@@ -27,7 +29,7 @@
 		{
 			set
 			{
-				// Zero is allowed and disables the global gap.
+				// Zero is allowed and disables the gap in each direction without its own distance.
 				if (value < 0)
 					throw new System.ArgumentException("Minimal distance must be non-negative");
 				
@@ -37,6 +39,44 @@
 			get
 			{
 				return minimalDistance;
+			}
+		}
+		/// <returns> the minimal horizontal distance in force, which is MinimalDistance if none was set.
+		/// </returns>
+		/// <summary> Sets the minimal distance of nodes that are separated horizontally.
+		/// Zero disables the horizontal gap, a negative value makes it follow MinimalDistance again.
+		/// A positive value from the data provider registered with MINIMAL_DISTANCE_DPKEY
+		/// takes precedence for the single node.
+		/// </summary>
+		virtual public double MinimalHorizontalDistance
+		{
+			set
+			{
+				this.horizontalDistance = value;
+			}
+			
+			get
+			{
+				return (horizontalDistance < 0)?MinimalDistance:horizontalDistance;
+			}
+		}
+		/// <returns> the minimal vertical distance in force, which is MinimalDistance if none was set.
+		/// </returns>
+		/// <summary> Sets the minimal distance of nodes that are separated vertically.
+		/// Zero disables the vertical gap, a negative value makes it follow MinimalDistance again.
+		/// A positive value from the data provider registered with MINIMAL_DISTANCE_DPKEY
+		/// takes precedence for the single node.
+		/// </summary>
+		virtual public double MinimalVerticalDistance
+		{
+			set
+			{
+				this.verticalDistance = value;
+			}
+			
+			get
+			{
+				return (verticalDistance < 0)?MinimalDistance:verticalDistance;
 			}
 		}
 		/// <returns> whether only vertical sweeps are done.
@@ -91,6 +131,10 @@
 		
 		private Layouter coreLayouter;
 		private double minimalDistance = 5;
+		
+		/* distances of the single directions, negative values stand for minimalDistance */
+		private double horizontalDistance = - 1;
+		private double verticalDistance = - 1;
 		private bool simpleMode = false;
 		private sbyte overlapStrategy = (sbyte) ShuffleStrategy.Containment;
 		private Rectangle[] bounds;
@@ -152,9 +196,10 @@
 			fixedNodes = graph.getDataProvider(FIXED_NODE_DPKEY);
 			DataProvider minDistance = graph.getDataProvider(MINIMAL_DISTANCE_DPKEY);
 			
-			double mind = MinimalDistance;
+			double minHorizontal = MinimalHorizontalDistance;
+			double minVertical = MinimalVerticalDistance;
 			// With no gap required anywhere, the boxes are only rounded outward.
-			if (mind == 0 && minDistance == null)
+			if (minHorizontal == 0 && minVertical == 0 && minDistance == null)
 			{
 				/* get bounds for all nodes - correct rounding issues by rounding up width and height */
 				for (int i = nodeArray.Length - 1; i >= 0; i--)
@@ -181,17 +226,19 @@
 				/* enlarge the bounds by half of the minimal distance on each side */
 				for (int i = nodeArray.Length - 1; i >= 0; i--)
 				{
-					// Half the distance is added on every side, so two boxes kept apart end up at
-					// least the full distance from each other.
-					double halfMinDist = mind * 0.5;
+					// Half the distance of a direction is added on both sides in that direction, so
+					// two boxes kept apart there end up at least the full distance from each other.
+					double halfHorizontal = minHorizontal * 0.5;
+					double halfVertical = minVertical * 0.5;
 					if (minDistance != null)
 					{
 						double nodeDistance = minDistance.getDouble(nodeArray[i]);
-						// A zero or negative per-node value falls back to the global minimal
-						// distance.
+						// A positive per-node value counts for both directions, a zero or negative
+						// one falls back to the global distance of each direction.
 						if (nodeDistance > 0)
 						{
-							halfMinDist = nodeDistance * 0.5;
+							halfHorizontal = nodeDistance * 0.5;
+							halfVertical = nodeDistance * 0.5;
 						}
 					}
 					
@@ -201,10 +248,10 @@
 					locations[i << 1] = rect.X;
 					locations[(i << 1) + 1] = rect.Y;
 					
-					int xMin = YMath.toInt(Math.Floor(rect.X - halfMinDist));
-					int yMin = YMath.toInt(Math.Floor(rect.Y - halfMinDist));
-					int xMax = YMath.toInt(Math.Ceiling(rect.X + rect.Width + halfMinDist));
-					int yMax = YMath.toInt(Math.Ceiling(rect.Y + rect.Height + halfMinDist));
+					int xMin = YMath.toInt(Math.Floor(rect.X - halfHorizontal));
+					int yMin = YMath.toInt(Math.Floor(rect.Y - halfVertical));
+					int xMax = YMath.toInt(Math.Ceiling(rect.X + rect.Width + halfHorizontal));
+					int yMax = YMath.toInt(Math.Ceiling(rect.Y + rect.Height + halfVertical));
 					
 					bounds[i] = new Rectangle(xMin, yMin, (xMax - xMin), (yMax - yMin));
 				}
